The sign-in and sign-out query strings of the wsFederation wrapper can only be read and written as one block of text. A late-bound caller that wants one parameter must split, decode, escape and rejoin the string itself, and an unescaped ampersand or equals sign silently changes the other parameters.

Callers should be able to read, set and remove a single named parameter in either string, passing and receiving plain text. An absent parameter must be distinguishable from an empty one, other parameters must keep their text, and an empty name should be rejected. The existing whole-string properties must behave exactly as now.

SignInQueryString and SignOutQueryString are plain pass-through properties. The getter returns whatever the framework element holds and the setter stores whatever it is given, and the comment in the first getter says outright that the wrapper neither parses nor escapes the text. That is a fair contract for a setting like a realm or a reply address, which is a single value. A query string is different, because it is a small list of name and value pairs packed into one string, with its own separators and escaping.

The cost falls on the people this wrapper exists for. The header describes it as exposing the element to late-bound callers, and such a caller often works in a scripting language with weak support for URL escaping. To change one parameter it has to find the right segment, decode it, escape the new value and glue the rest back together. Getting any of that slightly wrong produces a string the element accepts without complaint, since nothing here looks at it.

A concrete case shows the failure. Suppose SignInQueryString is lang=en and a script wants to add a parameter called note with the value R&D. With only the property available, the obvious move is to append &note=R&D, and the element then holds lang=en&note=R&D. Read as a query string that is three segments: lang, note with the value R, and a stray D. With the new setter the same request stores lang=en&note=R%26D, and reading note back gives R&D.

I want three operations for each string: get, set and remove. They go next to the property they work on, so the sign-in group follows SignInQueryString and the sign-out group follows SignOutQueryString. I considered a single set of methods taking a flag or a string that says which property is meant, but the class already keeps the two settings as separate named members, and a late-bound caller gains nothing from an extra selector it can get wrong.

Another option is to hand out a dictionary over the parameters. I reject it because the element stores a string, so a dictionary would be either a copy whose changes go nowhere or a live object that has to write back on each change. It would also lose parameter order and repeated names. Methods that read the current text, work on it and write it back fit a wrapper that holds no state, and they mean that a change made through the property is seen by the next call.

The get operation returns null when no segment has the requested name and an empty string when the segment is there but has no value, whether it is written as debug or as debug=. Those two situations mean different things to a caller deciding on a default, so they must not collapse into one. When a name occurs more than once, the first occurrence is the one returned.

For the set operation I replace the first matching segment in place and drop later ones with the same name, or append at the end if there is none. So lang=en&ctx=a%26b with lang set to fr becomes lang=fr&ctx=a%26b. The ctx segment is carried over as raw text and is never decoded and re-escaped, which matters when someone has escaped a character in an unusual but valid way. Leaving a second lang behind would make the outcome depend on which copy the reader of the string prefers.

Removal gets its own method instead of being spelled as setting null. Some late-bound hosts pass an empty string across the boundary as a null one, and a caller meaning to blank a value would then delete the parameter. So a null value on set is treated as empty and stores the name followed by an equals sign. Remove returns whether the parameter was there, and when it was not, it leaves the element alone, because assigning even identical text probably marks a configuration property as set.

Escaping uses System.Uri.EscapeDataString for both name and value, which turns a space into %20 and a plus into %2B. Decoding first turns each plus into a space and then calls System.Uri.UnescapeDataString, so text written in the form style is read correctly too. The order is important: reversing it would turn a properly escaped %2B into a space. I write the System prefix in full because the library has its own Type beside the framework one and may well have its own Uri.

Names are compared after decoding and with ordinal comparison, so Lang and lang are separate parameters. The receiver of the query string decides whether case matters, and the conservative choice is not to overwrite something the caller did not name. A null or empty name is refused with an ArgumentException in all six methods, since there is no sensible segment for it to refer to. A segment such as =x therefore never matches and is simply carried along.

Two small behaviours deserve to be known. Empty segments disappear when a string is rewritten, so a=1&&b=2 with b set to 3 becomes a=1&b=3. This also lets an empty or null string start cleanly, without a leading ampersand. A leading question mark is not stripped and counts as part of the first name. I leave that alone and note it beside the splitting code, because the settings are text to be added to a request and probably carry no question mark in practice.

The numbering of members needs care, because every public property and method carries an explicit DispId and late-bound callers may hold on to those numbers. The present comment says they run from 0 to 35 in declaration order. The six new methods take 36 to 41 and nothing existing is renumbered, which means declaration order no longer holds across the whole class, so that comment has to say which numbers follow it and which do not. The header, the class summary and the comment in the SignInQueryString getter also make blanket claims about forwarding or not parsing, and each needs qualifying.

Existing users are unaffected. The federation element's WsFederation property uses this wrapper type, and WsFederationConfiguration takes one in a constructor; both depend on the type and its conversions, neither of which changes. Because the new methods write to the framework element the wrapper holds, a change to one parameter made on a wrapper obtained from the federation element should reach that element's child, just as a property assignment does.

A test should pin the round trip for values holding an ampersand, an equals sign, a plus, a percent sign and a space, on both strings, and check that changing one string leaves the other alone. It should cover null against empty on get, replacement in place, collapse of duplicates, appending to an empty string, and untouched raw text in neighbouring segments. For removal it should check both return values, that removing the only parameter leaves an empty string, and that a missing name writes nothing. Last, an empty name should throw from each method.

@@ -2,7 +2,9 @@
  * Exposes a framework wsFederation configuration element to late-bound callers by holding one
  * reference to it and forwarding member calls to it. AuthenticationType, the text settings such as
  * Issuer, Realm and Reply, and the three flags are read and written straight through, so the
- * wrapper neither validates nor caches anything. FederationConfigurationElement.WsFederation hands
+ * wrapper neither validates nor caches them. The sign-in and sign-out query strings can also be
+ * read and changed one parameter at a time; only those members parse and escape text, and they
+ * keep nothing here either. FederationConfigurationElement.WsFederation hands
  * out instances of this class through the conversion operators, so a wrapper obtained there edits
  * the child of that federation element. Conversion operators move values between this wrapper, the
  * framework type and ClrObject, mapping null to null.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Wraps the wsFederation element; like the other wrappers it holds no state of its own and
-    /// forwards every member.
+    /// forwards every member. Only the query parameter members do work here, on text they read from
+    /// the element and write back to it.
     /// </summary>
     public class WSFederationElement : IClrObject
     {
@@ -119,8 +122,9 @@
 	        }
         }
         /// <summary>
-        /// DispIds in this class run from 0 to 35 in declaration order, each written by hand; a new
-        /// member needs an unused number, since reusing one would clash.
+        /// DispIds in this class run from 0 to 41, each written by hand. 0 to 35 follow declaration
+        /// order; 36 to 41 belong to the query parameter members, which stand beside the property
+        /// they work on. A new member needs an unused number, since reusing one would clash.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)] 
         public string AuthenticationType
@@ -265,14 +269,45 @@
         {
             get
             {
-                // SignInQueryString and SignOutQueryString hold text as given; the wrapper neither
-                // parses nor escapes it.
+                // SignInQueryString and SignOutQueryString hold text as given; the properties
+                // neither parse nor escape it. The query parameter members do both.
                 return _WSFederationElement.SignInQueryString;
             }
             set
             {
                 _WSFederationElement.SignInQueryString = value;
             }
+        }
+        /// <summary>
+        /// Decoded value of one parameter of SignInQueryString: null if no parameter has the name,
+        /// an empty string if it is there without a value. The first of several is returned.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(36)] 
+        public string GetSignInQueryParameter(string name)
+        {
+            return FindQueryParameter(_WSFederationElement.SignInQueryString, name);
+        }
+        /// <summary>
+        /// Takes plain text and escapes it. A null value is stored as an empty one, since some
+        /// late-bound callers pass empty strings as null; removal has its own method.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(37)] 
+        public void SetSignInQueryParameter(string name, string value)
+        {
+            _WSFederationElement.SignInQueryString = ReplaceQueryParameter(_WSFederationElement.SignInQueryString, name, value ?? string.Empty);
+        }
+        /// <summary>
+        /// Returns false, and leaves the element untouched, if no parameter has the name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(38)] 
+        public bool RemoveSignInQueryParameter(string name)
+        {
+            if (FindQueryParameter(_WSFederationElement.SignInQueryString, name) == null)
+            {
+                return false;
+            }
+            _WSFederationElement.SignInQueryString = ReplaceQueryParameter(_WSFederationElement.SignInQueryString, name, null);
+            return true;
         }
         [System.Runtime.InteropServices.DispIdAttribute(12)] 
         public string SignOutQueryString
@@ -285,6 +320,30 @@
             {
                 _WSFederationElement.SignOutQueryString = value;
             }
+        }
+        /// <summary>
+        /// The three members for SignOutQueryString follow the same rules as those for
+        /// SignInQueryString.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(39)] 
+        public string GetSignOutQueryParameter(string name)
+        {
+            return FindQueryParameter(_WSFederationElement.SignOutQueryString, name);
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(40)] 
+        public void SetSignOutQueryParameter(string name, string value)
+        {
+            _WSFederationElement.SignOutQueryString = ReplaceQueryParameter(_WSFederationElement.SignOutQueryString, name, value ?? string.Empty);
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(41)] 
+        public bool RemoveSignOutQueryParameter(string name)
+        {
+            if (FindQueryParameter(_WSFederationElement.SignOutQueryString, name) == null)
+            {
+                return false;
+            }
+            _WSFederationElement.SignOutQueryString = ReplaceQueryParameter(_WSFederationElement.SignOutQueryString, name, null);
+            return true;
         }
         [System.Runtime.InteropServices.DispIdAttribute(13)] 
         public string SignOutReply
@@ -493,5 +552,76 @@
             // Matches the implicit ClrObject conversion for a non-null wrapper.
             return VallaRel.Common.ClrUtils.AsClrObject(_WSFederationElement);
         }
+        
+        private static string FindQueryParameter(string query, string name)
+        {
+            CheckQueryParameterName(name);
+            foreach (string segment in SplitQuery(query))
+            {
+                if (HasQueryParameterName(segment, name))
+                {
+                    int separator = segment.IndexOf('=');
+                    return separator < 0 ? string.Empty : DecodeQueryText(segment.Substring(separator + 1));
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Puts the value where the name first occurs, or at the end, and drops further segments of
+        /// that name; a null value drops them all. Other segments keep their text as written.
+        /// </summary>
+        private static string ReplaceQueryParameter(string query, string name, string value)
+        {
+            CheckQueryParameterName(name);
+            string replacement = value == null ? null : System.Uri.EscapeDataString(name) + "=" + System.Uri.EscapeDataString(value);
+            bool placed = replacement == null;
+            System.Collections.Generic.List<string> segments = new System.Collections.Generic.List<string>();
+            foreach (string segment in SplitQuery(query))
+            {
+                if (!HasQueryParameterName(segment, name))
+                {
+                    segments.Add(segment);
+                }
+                else if (!placed)
+                {
+                    segments.Add(replacement);
+                    placed = true;
+                }
+            }
+            if (!placed)
+            {
+                segments.Add(replacement);
+            }
+            return string.Join("&", segments.ToArray());
+        }
+        
+        private static string[] SplitQuery(string query)
+        {
+            // Empty segments are skipped. A leading question mark is not stripped; it counts as
+            // part of the first name.
+            return (query ?? string.Empty).Split(new char[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+        
+        private static bool HasQueryParameterName(string segment, string name)
+        {
+            int separator = segment.IndexOf('=');
+            string segmentName = separator < 0 ? segment : segment.Substring(0, separator);
+            return string.Equals(DecodeQueryText(segmentName), name, System.StringComparison.Ordinal);
+        }
+        
+        private static string DecodeQueryText(string text)
+        {
+            // Plus signs go first, so that an escaped plus (%2B) is not turned into a space.
+            return System.Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+        
+        private static void CheckQueryParameterName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentException("A query parameter must have a name.", "name");
+            }
+        }
     }
 }
